Looking at just one kind of element in an FEA view means hiding the other two through their separate visibility settings, and nothing remembers how they were set before. Whoever wants the earlier view back has to know which kinds were already hidden. The view settings should let beams, trusses or flat shells be shown alone and then bring back the earlier visibility. Moving straight from one kind to another must not lose it, and a visibility choice made by hand in between must win. Copies and clones should carry this state, and resetting to defaults should end it.

The settings hold three independent switches for element visibility: BeamsVisible, TrussesVisible and FlatShellsVisible. They are plain values with no connection between them, and SetDefaults turns all of them on. That is enough to describe what a view shows, but not to step aside for a moment and come back. Showing only the beams means writing false to the other two, and at that point their former values are gone.

Take a view where beams and flat shells are on and trusses are off. Today a caller who wants only the beams sets FlatShellsVisible to false, which leaves true, false, false. To return, the caller must know that the shells were on and the trusses were not. Turning everything back on gives true, true, true, which shows trusses that the user had hidden. Nothing in the settings can tell the two situations apart.

The remembered visibility belongs in this class because the switches do, and because the settings object is what gets copied and cloned. If a view model kept it instead, a copy of the settings would arrive with two families hidden and no way back. So I put the state next to the switches: the family isolated last, and a tuple with the three values from before.

The obvious alternative is an overlay, where the getter of BeamsVisible combines the stored switch with the isolation. I decide against it because of how the settings are used. FEMDataProvider reads TrussesVisible from a settings object and hands it to FEMDataCommands.ShowTrusses, which probably writes the value into a provider's settings again. With an overlay, that round trip would store the temporary false as the user's own choice, and ending the isolation would restore the wrong thing.

Writing the real switches and keeping a snapshot avoids that. IsolateElements records the three values and then sets each switch to whether it belongs to the requested family. Readers such as FEAHelper, which checks BeamsVisible for a Beam, follow the isolation without knowing that it exists. The three remain ordinary properties with the same names and types, so nobody who reads or sets them has to change.

With the same view, isolating the beams records true, false, true and leaves the switches at true, false, false. Isolating the flat shells next gives false, false, true. The snapshot must not be taken again at that moment, otherwise the beams-only state would replace the view the user started from. That is why the values are recorded only when no isolation is in force. EndElementIsolation then gives true, false, true, exactly the starting point.

The harder question is what happens when someone switches a family by hand in between. If the beams are isolated and the trusses are then turned on, the view no longer shows one family alone, and the user has made a new choice. Restoring the old snapshot over it would be a surprise. I could end the isolation inside the property setters, but then a caller who merely writes the current value back would end it too, and that is the round trip I want to survive.

So GetIsolatedElements compares instead. It reports the family only while the three switches still match what isolating that family produces, and null otherwise. Writing an unchanged value has no effect, while a real change counts as leaving the isolation. EndElementIsolation then leaves the switches alone, forgets the isolation and returns false. A new isolation started from there records the switches as the user has just set them. If the user turns the trusses on and straight off again, the values match once more and the isolation is back in force, which I find reasonable, since the view is again exactly the isolated one.

That comparison makes the reset matter. SetDefaults sets all three switches to true, so an isolation would no longer count right after it. But a remembered family left behind could match again later, if the user happened to hide the trusses and the shells by hand, and ending it would bring back a visibility from before the reset. Clearing the family in SetDefaults closes that gap. The tuple can stay as it is, because it is read only while a family is remembered and is written again whenever a new isolation begins.

Copy has to take both the family and the tuple along with the three switches. Without them a copy made during an isolation would have two families hidden and nothing to return to, and a target with an isolation of its own would keep a snapshot that belongs to another view. Both are value types, so plain assignment is enough and source and copy share nothing. The comments on Copy and SetDefaults speak only of properties, so I extend them to mention the isolation.

I keep the state in private fields and offer the question as a method rather than as a public property. If the settings are saved by something that walks public properties, which I would still have to check, a new property would turn up in the stored data. The cost is that settings saved in this way during an isolation probably come back with the reduced visibility and no memory of the earlier one. That is no worse than hiding the families by hand today.

The isolation concerns the three element families only. MeshVisible, the labels and the displacement result answer different questions, so I leave them as the user has them. The enum sits inside the class because it names exactly the families that these settings control, and nesting it keeps a general name like ElementFamily out of the namespace. Nothing calls the new methods yet, so existing views behave as before until a command or view model offers the choice.

A test should start from true, false, true, isolate the beams, move on to the flat shells, and check that ending gives true, false, true and returns true. A second should isolate the beams, turn the trusses on, and check that no family is reported and that ending returns false with true, true, false untouched. A third should clone during an isolation and end it on the clone only, with the original still isolated. The last should isolate the beams, call SetDefaults, hide the trusses and shells by hand, and check that nothing counts as isolated.

@@ -8,6 +8,22 @@
 /// </summary>
 public class FEAViewSettings : IViewSettings
 {
+    /// <summary>
+    /// The element families whose visibility these settings control.
+    /// </summary>
+    public enum ElementFamily
+    {
+        Beams,
+        Trusses,
+        FlatShells
+    }
+
+    // The element family that was isolated last, or null when there is none
+    private ElementFamily? _isolatedFamily;
+
+    // The visibility of the element families before the isolation, to return to when it ends
+    private (bool Beams, bool Trusses, bool FlatShells) _visibilityBeforeIsolation;
+
     // FEA case selection
     public string LoadCaseName { get; set; } = string.Empty;
     public string LoadType { get; set; } = string.Empty;
@@ -45,6 +61,64 @@
     public bool FlatShellsVisible { get; set; } = true;
 
     /// <summary>
+    /// Shows one element family alone and remembers the visibility to return to.
+    /// </summary>
+    /// <param name="family">The element family that stays visible.</param>
+    /// <remarks>Going straight from one isolated family to another keeps the visibility from before
+    /// the first one.
+    /// </remarks>
+    public void IsolateElements(ElementFamily family)
+    {
+        if (GetIsolatedElements() is null)
+        {
+            _visibilityBeforeIsolation = (BeamsVisible, TrussesVisible, FlatShellsVisible);
+        }
+
+        _isolatedFamily = family;
+        BeamsVisible = family == ElementFamily.Beams;
+        TrussesVisible = family == ElementFamily.Trusses;
+        FlatShellsVisible = family == ElementFamily.FlatShells;
+    }
+
+    /// <summary>
+    /// Gets the element family that is currently isolated.
+    /// </summary>
+    /// <returns>The isolated family, or null when none is isolated or when the visibility of a
+    /// family has been changed since.</returns>
+    public ElementFamily? GetIsolatedElements()
+    {
+        if (_isolatedFamily is not ElementFamily family)
+        {
+            return null;
+        }
+
+        // Compared here rather than tracked in the setters, so that writing an unchanged value
+        // back does not end the isolation.
+        bool isStillIsolated = BeamsVisible == (family == ElementFamily.Beams)
+            && TrussesVisible == (family == ElementFamily.Trusses)
+            && FlatShellsVisible == (family == ElementFamily.FlatShells);
+
+        return isStillIsolated ? family : null;
+    }
+
+    /// <summary>
+    /// Ends the isolation and brings back the visibility from before it. A visibility that has been
+    /// changed since the isolation is left as it is.
+    /// </summary>
+    /// <returns>True if the earlier visibility was brought back, false otherwise.</returns>
+    public bool EndElementIsolation()
+    {
+        bool wasIsolated = GetIsolatedElements() is not null;
+        if (wasIsolated)
+        {
+            (BeamsVisible, TrussesVisible, FlatShellsVisible) = _visibilityBeforeIsolation;
+        }
+
+        _isolatedFamily = null;
+        return wasIsolated;
+    }
+
+    /// <summary>
     /// Controls whether the displacement result is visible in the view.
     /// </summary>
     public bool DisplacementResultVisible { get; set; } = false;
@@ -80,6 +154,7 @@
     /// </summary>
     /// <param name="source">The source <see cref="IViewSettings"/> object from which properties will be copied.</param>
     /// <remarks>This method is also used as our deep clone method for the FEA view settings.
+    /// An element isolation is copied too, so it can be ended on the copy independently.
     /// </remarks>
     public void Copy(IViewSettings source)
     {
@@ -106,6 +181,8 @@
         BeamsVisible = srcSettings.BeamsVisible;
         TrussesVisible = srcSettings.TrussesVisible;
         FlatShellsVisible = srcSettings.FlatShellsVisible;
+        _isolatedFamily = srcSettings._isolatedFamily;
+        _visibilityBeforeIsolation = srcSettings._visibilityBeforeIsolation;
         MeshVisible = srcSettings.MeshVisible;
         DisplacementResultVisible = srcSettings.DisplacementResultVisible;
         UndeformedWireframeVisible = srcSettings.UndeformedWireframeVisible;
@@ -118,7 +195,7 @@
     }
 
     /// <summary>
-    /// Sets all properties to their default values
+    /// Sets all properties to their default values and forgets any element isolation
     /// </summary>
     public void SetDefaults()
     {
@@ -132,6 +209,8 @@
         BeamsVisible = true;
         TrussesVisible = true;
         FlatShellsVisible = true;
+        // A family left here could match again once the others are hidden by hand
+        _isolatedFamily = null;
         MeshVisible = true;
         DisplacementResultVisible = false;
         UndeformedWireframeVisible = false;
